Changing the state of a client product, editing it, or loading it by id all answer Ok when no row with that id exists. The two updates even return the normal success message, so a screen working from a stale or mistyped id tells the user something was saved when nothing was. These three operations should instead return a transaction that is not Ok, with a message saying the record was not found. Existing rows must keep behaving as they do now, including when the values being saved match what is already stored.

In CambiarEstado the UPDATE runs with `WHERE Id = @Id`, and right after it `tr` is replaced with a Transaction whose State is Ok. Nothing looks at whether the statement found a row, and the comment there says as much. An UPDATE that matches nothing is not an error for MySQL, so no exception is raised and the catch has nothing to report.

Editar has the same shape: it updates Nombre and Fee by Id without asking whether the row is there. Consultar is the reading counterpart. Its reader goes straight to `AutoMapper<T>`, and its comment admits that State is set to Ok even when no row matches. Whoever calls it is then left to work out from Result whether anything was found, and what Result holds in that case depends on the mapper.

Take CambiarEstado with Id 999 and Estado 0, where no row 999 exists. Today the UPDATE touches nothing and the caller gets Ok with "Transacción finalizada correctamente.". With the check in place, the count for Id 999 is 0, the UPDATE is never sent, and the caller gets "No se encontró el registro." on the Transaction created at the start. Existing callers already expect a refused duplicate name in Crear to come back as something other than Ok, so leaving State alone on a fresh Transaction is most likely the established way to signal refusal here.

The obvious shortcut for the two updates is to test the number ExecuteNonQuery returns. I avoid it because its meaning depends on a connection string option in the MySQL connector: it can count rows matched or rows actually changed. With the second meaning, saving a product without altering anything returns 0, and a valid save would be reported as a missing record. I would have to check how the connection is configured, and a later change to that setting could break it silently.

A `SELECT COUNT(*)` by Id has no such ambiguity. If row 5 already has Estado 0 and someone sets Estado 0 again, the count is 1, the UPDATE runs, and the answer is Ok as it is now. The cost is one small query per update. I put it in a private helper, ExisteRegistro, which takes the connection the caller has already opened, because both updates have one in hand at that point and a second would be waste. That makes the header remark about every method opening a connection inaccurate, so I reword it.

For Consultar no extra query is needed, since `reader.HasRows` answers the question directly. It does not advance the reader, so `AutoMapper<T>` receives it in the same position as before. The query joins the client with an INNER JOIN, so a product whose client is missing also yields no row and is now reported as not found. I keep the message neutral, "No se encontró el registro.", so that it is true in that case too.

The early returns sit inside the try, so the finally still closes the connection, and in Consultar the using blocks dispose the reader and the command first. The helper takes its id as `object` because the models are dynamic and CambiarEstado passes `model.Id` as it comes. A null Id matches nothing and is therefore reported as not found. A row deleted between the count and the UPDATE would still produce Ok. That window is very small, and closing it would need a transaction or a lock, which is too much for this problem.

Tests should call the three methods with an id that does not exist and assert that State is not Ok and that Message is the not-found text. They should also call CambiarEstado twice with the same Estado, and Editar with unchanged Nombre and Fee, and expect Ok each time, because that is exactly the case a row-count solution could get wrong. A Consultar on an existing id should still return Ok with its mapped Result.

@@ -3,8 +3,9 @@
  * and wraps each outcome in a Utils.Transaction. The paged listings run two commands that share
  * the same FROM, WHERE and parameters: a COUNT(*) that becomes RecordsTotal, then a SELECT that
  * only runs when that count is above zero. Crear and Editar call the static name-check
- * ExisteNombreProducto before writing, and it opens its own connection. Every method opens a
- * connection through Services.AbrirConexion and hands it to Services.CerrarConexion in a finally
+ * ExisteNombreProducto before writing, and it opens its own connection. ExisteRegistro borrows its
+ * caller's connection; every other method that runs a command opens one through
+ * Services.AbrirConexion and hands it to Services.CerrarConexion in a finally
  * block. Errors come back as the exception text in Message rather than being thrown, except from
  * the two Existe methods, which rethrow.
  */
@@ -262,6 +263,12 @@
             {
                 connection = Services.AbrirConexion();
 
+                if (!ExisteRegistro(connection, model.Id))
+                {
+                    tr.Message = "No se encontró el registro.";
+                    return tr;
+                }
+
                 string sql = "UPDATE ges_clientes_productos SET Estado = @Estado WHERE Id = @Id ";
 
                 using (var cmd = connection.CreateCommand())
@@ -274,8 +281,8 @@
                     cmd.ExecuteReader();
                 }
 
-                // The success message is set regardless of how many rows the UPDATE touched, so an
-                // unknown Id still returns Ok.
+                // An unknown Id has already returned above. A row that already had this Estado is
+                // still a success.
                 tr = new Utils.Transaction()
                 {
                     State = Utils.TransactionState.Ok,
@@ -525,8 +532,15 @@
 
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // AutoMapper<T> builds a single T from the reader. What it yields when no
-                        // row matches depends on that helper, and State is still set to Ok.
+                        // HasRows does not advance the reader, so the mapper still receives it
+                        // positioned before the first row.
+                        if (!reader.HasRows)
+                        {
+                            tr.Message = "No se encontró el registro.";
+                            return tr;
+                        }
+
+                        // AutoMapper<T> builds a single T from the reader.
                         resultado = Utils.Utils.AutoMapper<T>(reader);
                     }
                 }
@@ -550,6 +564,24 @@
         }
 
         /// <summary>
+        /// Tells whether a row with this id exists, using the caller's open connection. The updates
+        /// ask this instead of reading the affected-row count, which can be 0 for an existing row
+        /// whose values do not change. Query errors propagate to the caller.
+        /// </summary>
+        private static bool ExisteRegistro(MySqlConnection connection, object id)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM ges_clientes_productos WHERE Id = @Id";
+                cmd.Prepare();
+
+                cmd.Parameters.AddWithValue("@Id", id);
+
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Updates Nombre and Fee of one row. ClienteId is read from the model only for the
         /// duplicate check and is not written.
         /// </summary>
@@ -568,6 +600,12 @@
                 }
 
                 conn = Services.AbrirConexion();
+
+                if (!ExisteRegistro(conn, model.Id))
+                {
+                    tr.Message = "No se encontró el registro.";
+                    return tr;
+                }
 
                 using (var cmd = conn.CreateCommand())
                 {
